Combining the hashes of a list does more copying than it should. A list of more than eight values is cut into two new lists at every split, and a list of objects is first turned into a complete second list of hash codes. The object overloads also spell out their own grouping beside the int ones, so the two agree only as long as somebody keeps them in step. Please make list combining work without temporary lists, and have the grouping for objects follow from the grouping for ints. Every hash, the exception for a null or empty list and all signatures must stay as they are.

I start with the list code. CombineIntList switches on list.Count, sends one to eight values to the matching fixed overload, and for anything longer builds two new lists with Take and Skip followed by ToList, then calls itself on each. The copies serve no purpose except to give the recursive call something that starts at index 0. The values are never changed, and each copy is thrown away once its half has been combined.

The cost grows with the length. For nine values the present lines make one list of four and one of five, so nine elements are copied. For twenty values they make two lists of ten and then four lists of five, which is forty elements in six lists for a result that is a single int. Each doubling beyond that adds another full round of copying.

CombineObjectList adds one more copy on top. It maps every object to its hash with Select and ToList and hands that list to CombineIntList. Nine objects therefore cost a list of nine hashes and then the lists of four and five. Hash functions probably run often and in places where nobody expects garbage, so this is worth removing even though the results are right.

The second weakness is the grouping. CombineObjectsThree to CombineObjectsEight each write out their own tree of CombineTwo calls, and the comment in CombineObjectsFour promises that the result equals CombineFour over the hash codes. Nothing enforces that promise. If one side is ever regrouped and the other is not, hashing objects and hashing their hash codes quietly drift apart, while CombineObjectList follows the int side because it goes through CombineIntList.

Both problems have the same root: the int tree is the real definition, and the other code either copies data to reach it or restates it. So I want the object overloads to do nothing but turn values into hashes and call the int overload of the same arity, and I want the list code to walk positions instead of building lists.

For the lists I introduce a private helper, CombineHashRange, which takes a start, a count and a function that gives the hash at a position. CombineIntList passes a function that reads list[index], and CombineObjectList passes one that applies GetHashCodeOrZero to list[index]. The switch keeps its shape, but it switches on count and reads from start onwards. The split becomes two calls on neighbouring ranges, the first of count / 2 positions and the second of the rest.

I considered a generic helper that takes the list and a function from element to hash. It works too, but every argument then becomes a nested call with an index inside it, and the wide cases get hard to read. A function from position to hash keeps them short. I also considered computing the split point with a formula for every count, which would drop the switch entirely. I reject that because it would state the grouping of the small arities once more, which is exactly what I am trying to get rid of.

There is a small price. A list of one to eight ints allocates nothing in the present switch, while the new version creates one function object and the closure that holds the list. That is a fixed cost per call, whatever the length, and the same function is passed down through all the recursive calls. Two hand-written switches, one for ints and one for objects, would avoid it, but they would bring the duplication back, so I accept it.

Nine ints from 1 to 9 show that the tree is unchanged. The present default branch gives CombineTwo of CombineFour(1, 2, 3, 4) and CombineFive(5, 6, 7, 8, 9). In the new version half is 4, so the first range starts at 0 with four positions and the second starts at 4 with five, which leads to the same two calls with the same arguments. A list holding only 7 still returns 7, because the case for one value returns the hash at start without mixing it.

Objects deserve the same check. For the list "a", null, "b", the present code builds the hashes of "a", 0 and the hash of "b", then calls CombineThree on them. The new code calls CombineThree with those three numbers directly, since GetHashCodeOrZero takes over the null handling that the lambda repeats today. The hash codes are still asked for from left to right, both in the lists and in the fixed overloads, because C# evaluates arguments in that order.

The emptiness check matters more than before. With a count of 0 the helper would land in the default branch, compute a half of 0 and call itself with the same range for ever. Both internal entry points throw their existing exception before they reach it, and each split of nine or more leaves at least four positions on either side, so no range can become empty. I put that requirement in the comments. The comment in CombineObjectList that explains the order by way of Select also has to be rewritten, since there is no Select left.

One odd case does shift. Select walks the list with its enumerator, which objects if an element's GetHashCode modifies the list in the middle of the walk; reading by index does not notice a change of that kind. A GetHashCode that edits the list it sits in is broken in any case, so I do not add a check for it.

For the fixed overloads the results stay the same only if the int bodies group exactly as the object bodies do now. CombineFive has to be CombineTwo of CombineFour and the fifth value, CombineSix has to pair the last two, CombineSeven has to use CombineThree for the last three, and CombineEight has to be two fours. The comment in CombineObjectsFour says the versions share their grouping, but I still have to check this arity by arity before I rely on it. CombineObjectsTwo sits at the bottom of the tree and has no grouping of its own, so it can stay.

Tests should pin down equality rather than chosen numbers. For every length from 1 to about 40, the int list result should match a small reference in the test that splits with real copies, which covers the step from eight to nine and odd halves such as 17. For the same lengths, CombineObjectList over boxed ints should equal CombineIntList over the ints, with a few nulls standing against zeros. Each object overload should equal its int counterpart over the hash codes, with distinct values so that a swapped argument shows up. Null and empty lists should still throw the same message.

@@ -111,32 +111,53 @@
     {
         // Empty input has no defined hash and is rejected rather than mapped to 0.
         if (list == null || list.Count == 0) throw new Exception("Oops! The list to combine hashcode cannot be null or empty");
-        switch (list.Count)
+        return CombineHashRange(0, list.Count, index => list[index]);
+    }
+
+    /// <summary>Combines the hashes found at a range of neighbouring positions.</summary>
+    /// <param name="start"> The first position of the range.</param>
+    /// <param name="count"> The number of positions. It must be at least 1.</param>
+    /// <param name="hashAt">Gives the hash at a position.</param>
+    /// <returns>The GetHashCode.</returns>
+    private static int CombineHashRange(int start, int count, Func<int, int> hashAt)
+    {
+        // The range is described by its bounds, so no part of the source list is ever copied.
+        // The callers reject empty lists. A count of 0 would recurse without end here.
+        switch (count)
         {
             // A single value is returned unchanged, not mixed.
             case 1:
-                return list[0];
+                return hashAt(start);
             case 2:
-                return CombineTwo(list[0], list[1]);
+                return CombineTwo(hashAt(start), hashAt(start + 1));
             case 3:
-                return CombineThree(list[0], list[1], list[2]);
+                return CombineThree(hashAt(start), hashAt(start + 1), hashAt(start + 2));
             case 4:
-                return CombineFour(list[0], list[1], list[2], list[3]);
+                return CombineFour(hashAt(start), hashAt(start + 1), hashAt(start + 2), hashAt(start + 3));
             case 5:
-                return CombineFive(list[0], list[1], list[2], list[3], list[4]);
+                return CombineFive(
+                    hashAt(start), hashAt(start + 1), hashAt(start + 2), hashAt(start + 3),
+                    hashAt(start + 4));
             case 6:
-                return CombineSix(list[0], list[1], list[2], list[3], list[4], list[5]);
+                return CombineSix(
+                    hashAt(start), hashAt(start + 1), hashAt(start + 2), hashAt(start + 3),
+                    hashAt(start + 4), hashAt(start + 5));
             case 7:
-                return CombineSeven(list[0], list[1], list[2], list[3], list[4], list[5], list[6]);
+                return CombineSeven(
+                    hashAt(start), hashAt(start + 1), hashAt(start + 2), hashAt(start + 3),
+                    hashAt(start + 4), hashAt(start + 5), hashAt(start + 6));
             case 8:
-                return CombineEight(list[0], list[1], list[2], list[3], list[4], list[5], list[6], list[7]);
-            // Longer lists are split in half and each half is combined recursively. For 9 items,
+                return CombineEight(
+                    hashAt(start), hashAt(start + 1), hashAt(start + 2), hashAt(start + 3),
+                    hashAt(start + 4), hashAt(start + 5), hashAt(start + 6), hashAt(start + 7));
+            // Longer ranges are split in half and each half is combined recursively. For 9 items,
             // the first 4 go to CombineFour and the last 5 to CombineFive. Every branch shrinks
-            // the list, so the recursion always ends.
+            // the range, so the recursion always ends.
             default:
-                return
-                    CombineTwo(CombineIntList(list.Take(list.Count / 2).ToList()),
-                        CombineIntList(list.Skip(list.Count / 2).ToList()));
+                int half = count / 2;
+                return CombineTwo(
+                    CombineHashRange(start, half, hashAt),
+                    CombineHashRange(start + half, count - half, hashAt));
         }
 
     }
@@ -166,7 +187,7 @@
     /// <returns>The GetHashCode.</returns>
     internal static int CombineObjectsThree(object value0, object value1, object value2)
     {
-        return CombineTwo(CombineObjectsTwo(value0, value1), GetHashCodeOrZero(value2));
+        return CombineThree(GetHashCodeOrZero(value0), GetHashCodeOrZero(value1), GetHashCodeOrZero(value2));
     }
 
     /// <summary>Gets a GetHashCode.</summary>
@@ -177,9 +198,14 @@
     /// <returns>The GetHashCode.</returns>
     internal static int CombineObjectsFour(object value0, object value1, object value2, object value3)
     {
-        // These overloads use the same pair grouping as the int versions applied to the object
-        // hashes. CombineObjectsFour(a, b, c, d) equals CombineFour over their hash codes.
-        return CombineTwo(CombineObjectsTwo(value0, value1), CombineObjectsTwo(value2, value3));
+        // The object overloads only turn their values into hashes. The grouping is decided by the
+        // int overload of the same arity, so CombineObjectsFour(a, b, c, d) always equals
+        // CombineFour over their hash codes.
+        return CombineFour(
+            GetHashCodeOrZero(value0),
+            GetHashCodeOrZero(value1),
+            GetHashCodeOrZero(value2),
+            GetHashCodeOrZero(value3));
     }
 
     /// <summary>Gets a GetHashCode.</summary>
@@ -191,7 +217,12 @@
     /// <returns>The GetHashCode.</returns>
     internal static int CombineObjectsFive(object value0, object value1, object value2, object value3, object value4)
     {
-        return CombineTwo(CombineObjectsFour(value0, value1, value2, value3), GetHashCodeOrZero(value4));
+        return CombineFive(
+            GetHashCodeOrZero(value0),
+            GetHashCodeOrZero(value1),
+            GetHashCodeOrZero(value2),
+            GetHashCodeOrZero(value3),
+            GetHashCodeOrZero(value4));
     }
 
     /// <summary>Gets a GetHashCode.</summary>
@@ -204,7 +235,13 @@
     /// <returns>The GetHashCode.</returns>
     internal static int CombineObjectsSix(object value0, object value1, object value2, object value3, object value4, object value5)
     {
-        return CombineTwo(CombineObjectsFour(value0, value1, value2, value3), CombineObjectsTwo(value4, value5));
+        return CombineSix(
+            GetHashCodeOrZero(value0),
+            GetHashCodeOrZero(value1),
+            GetHashCodeOrZero(value2),
+            GetHashCodeOrZero(value3),
+            GetHashCodeOrZero(value4),
+            GetHashCodeOrZero(value5));
     }
 
     /// <summary>Gets a GetHashCode.</summary>
@@ -218,7 +255,14 @@
     /// <returns>The GetHashCode.</returns>
     internal static int CombineObjectsSeven(object value0, object value1, object value2, object value3, object value4, object value5, object value6)
     {
-        return CombineTwo(CombineObjectsFour(value0, value1, value2, value3), CombineObjectsThree(value4, value5, value6));
+        return CombineSeven(
+            GetHashCodeOrZero(value0),
+            GetHashCodeOrZero(value1),
+            GetHashCodeOrZero(value2),
+            GetHashCodeOrZero(value3),
+            GetHashCodeOrZero(value4),
+            GetHashCodeOrZero(value5),
+            GetHashCodeOrZero(value6));
     }
 
     /// <summary>Gets a GetHashCode.</summary>
@@ -233,7 +277,15 @@
     /// <returns>The GetHashCode.</returns>
     internal static int CombineObjectsEight(object value0, object value1, object value2, object value3, object value4, object value5, object value6, object value7)
     {
-        return CombineTwo(CombineObjectsFour(value0, value1, value2, value3), CombineObjectsFour(value4, value5, value6, value7));
+        return CombineEight(
+            GetHashCodeOrZero(value0),
+            GetHashCodeOrZero(value1),
+            GetHashCodeOrZero(value2),
+            GetHashCodeOrZero(value3),
+            GetHashCodeOrZero(value4),
+            GetHashCodeOrZero(value5),
+            GetHashCodeOrZero(value6),
+            GetHashCodeOrZero(value7));
     }
 
     /// <summary>Gets a GetHashCode.</summary>
@@ -241,11 +293,10 @@
     /// <returns>The GetHashCode.</returns>
     internal static int CombineObjectList(List<object> list)
     {
-        // This check must run before the Select, because a null list would throw an
-        // ArgumentNullException inside Select instead.
+        // This check must run first, because CombineHashRange needs at least one position.
         if (list == null || list.Count == 0) throw new Exception("Oops! The list to combine hashcode cannot be null or empty");
-        // The hashes are mapped as in GetHashCodeOrZero, so the result equals CombineIntList over
-        // those hash codes.
-        return CombineIntList(list.Select(m => m != null ? m.GetHashCode() : 0).ToList());
+        // Each hash is taken when its position is read, and a null item counts as 0. The result
+        // equals CombineIntList over those hash codes.
+        return CombineHashRange(0, list.Count, index => GetHashCodeOrZero(list[index]));
     }
 }
